A scroll view already works out whether the user has reached an end of the content, because its arrow hints fade out there. That knowledge stays inside. The action a caller can pass today takes no arguments, so a screen that wants to load more items at the bottom, or enable a button once a text is read, has to repeat the zoom and size arithmetic itself.

Let callers of all three scroll variants optionally be told which ends are reached, whenever that changes. It must agree with the arrows, cover only the scrolled axes, and leave existing calls and arrow behaviour unchanged.

The three factories take a rectangle, a child, settings and an optional `Action on_scroll`, and return only `main_control`. The action has no parameters, so the most a caller learns is that something moved. Where the view stands relative to the ends of the content is never passed out, although the class has that answer every time it refreshes its arrows.

The answer sits in `UpdateArrows`. The down arrow fades when `-child.Location_local.Y > height - main_control.Size_local.Y - 10`, and the up arrow fades when `child.Location_local.Y > -10`. The right and left arrows use the same two tests on X. Each result is used on the spot to start a fade and then forgotten. Each test also sits behind a null check on its arrow, so without an arrow image the question is not even asked.

A caller could rebuild this. It owns the child and gets the main control back, so it could multiply `Size_local_total` by `Zoom_local` and compare. That means copying the zoom rule and the 10 pixel tolerance into every screen, and a copy that differs slightly would announce the end while the arrow is still pulsing. The knowledge belongs here, so this is where it should be offered.

I want one value describing which ends are reached, and one optional action that receives it. Since two axes can be active together and short content is at both ends at once, a flags enum fits, just as `ScrollType` already combines axes. `ScrollEdge` therefore has `Top`, `Bottom`, `Left` and `Right` as separate bits, plus `None` for a view somewhere in the middle.

The alternative I consider first is changing `on_scroll` to carry the ends. That breaks the mod list screen, which passes its own parameterless save action in that position, and it answers a different question, because it fires on movement and not on a change of state. A second optional parameter after `on_scroll` avoids both. Existing calls pass three or four arguments, some with an explicit null in fourth place, and all of them still bind as before.

The calculation moves into `GetEdges`, which computes an `overflow` per axis and applies the same two comparisons. The bare 10 becomes `edge_distance`, so there is a single place for the tolerance. The four arrow conditions then read bits from the result. If the arrows kept their own arithmetic beside the new report, the two could drift apart the first time somebody tunes the distance.

Take a vertical view 400 high with a child 1000 high at zoom 1, scrolled to Y = -595. Today 595 is greater than 1000 - 400 - 10 = 590, so the down arrow fades and nobody else hears of it. With the new lines `overflow` is 600, the same 595 > 590 holds, `GetEdges` returns `Bottom`, the arrow fades as before and the caller's action receives `Bottom`. At exactly -590 the strict comparison is false in both versions, so the arrow stays and no end is reported.

Content that fits is the second case worth working through. With a child 300 high in the same view, `height >= main_control.Size_local.Y` is false today, and the summary says the arrows hide then. In `GetEdges` the overflow is -100, so both vertical bits are set and the caller gets `Top | Bottom`. That is the useful answer for a screen waiting for the end: there is nothing left to scroll to, so a short text must count as read.

Only axes the preset scrolls should appear in the value. A vertical list that happens to be as wide as its view would otherwise carry `Left` and `Right` forever, and a caller comparing against `Bottom` alone would be surprised. `GetEdges` tests `type` for each axis before looking at it. For the arrows this is harmless provided a preset only creates arrows for its own axes, which is probably so given how `type` separates them, but it deserves a check.

The report fires on change and not on every refresh. `last_edges` starts as `None`, so a list that opens at its top reports `Top` once it is laid out, then `None` when the user leaves that end, then `Bottom` at the other. Scrolling within the last few pixels stays silent. Without this comparison, a screen that loads more items would start loading again on each small movement near the bottom.

Before layout the view may have no size. With a view of 0, a child of 0 and a location of 0, both vertical comparisons hold, since 0 is greater than -10, and a caller would be told the bottom is reached before anything is on screen. `ReportEdges` therefore returns while either dimension of `main_control.Size_local` is not positive, and leaves `last_edges` untouched so the first real state is still reported. The arrows do not need this guard and keep updating as they do now.

The obvious use of the action is to append content, which may resize things and lead straight back into `UpdateArrows`. Two orderings matter for that. `last_edges` is stored before the action is called, so a nested pass compares against the current state and does not repeat it. The report also comes after the arrows are animated, so an outer pass never puts stale arrow states over those of a nested one.

To get that order without touching whoever calls `UpdateArrows`, I keep the name and signature and turn it into a short sequence: compute, animate, report. The existing body becomes `AnimateArrows`, with its keyframe check and pulse animation as they are. Its outer size check also stays. It partly overlaps with `GetEdges` now, but removing it would mean reshaping the whole method for no visible gain. What I still have to check is that growth of the child alone also triggers a refresh, since that probably depends on the slider.

Tests should pin the sequence `Top`, `None`, `Bottom` for the 1000 in 400 example, with silence between -595 and -600, and the boundary at -590. They should cover short content giving both ends, a vertical preset never reporting `Left` or `Right`, a two-axis preset combining bits such as `Top | Left`, and no call while the view has no size. One more case should have the action trigger another refresh and confirm that it is not called twice for the same state. A preset built without the new argument should show the same arrows as today.

@@ -20,6 +20,13 @@
 	[Flags]
 	public enum ScrollType : byte { Vertical = 1, Horizontal = 2 }
 
+	/// <summary>
+	/// Ends of the content that the view has reached. Content that fits the view on an axis has
+	/// reached both ends of that axis.
+	/// </summary>
+	[Flags]
+	public enum ScrollEdge : byte { None = 0, Top = 1, Bottom = 2, Left = 4, Right = 8 }
+
 	internal ControlContainer main_control;
 
 	internal IControl child;
@@ -35,9 +42,23 @@
 
 	private IControl arrow_up, arrow_down, arrow_left, arrow_right;
 
-	private ScrollPreset(ContentRectangle rectangle, IControl child, ScrollSettings settings, ScrollType type, Action on_scroll)
+	/// <summary>
+	/// Pixels before an end of the content at which that end already counts as reached.
+	/// </summary>
+	private const int edge_distance = 10;
+
+	private readonly Action<ScrollEdge> on_edge;
+
+	/// <summary>
+	/// Last value given to on_edge, so it is only called when something changed.
+	/// </summary>
+	private ScrollEdge last_edges = ScrollEdge.None;
+
+	private ScrollPreset(ContentRectangle rectangle, IControl child, ScrollSettings settings, ScrollType type, Action on_scroll, Action<ScrollEdge> on_edge)
 	{
 		this.type = type;
+
+		this.on_edge = on_edge;
 
 		this.child = child;
 
@@ -56,16 +77,20 @@
 	/// <summary>
 	/// Scroll value on y axis
 	/// </summary>
-	public static IControl GetVertical(ContentRectangle rectangle, IControl child, ScrollSettings settings, Action on_scroll = null) =>
-		new ScrollPreset(rectangle, child, settings, ScrollType.Vertical, on_scroll).main_control;
+	public static IControl GetVertical(ContentRectangle rectangle, IControl child, ScrollSettings settings, Action on_scroll = null, Action<ScrollEdge> on_edge = null) =>
+		new ScrollPreset(rectangle, child, settings, ScrollType.Vertical, on_scroll, on_edge).main_control;
 	/// <summary>
 	/// Scroll value on x axis
 	/// </summary>
-	public static IControl GetHorizontal(ContentRectangle rectangle, IControl child, ScrollSettings settings, Action on_scroll = null) =>
-		new ScrollPreset(rectangle, child, settings, ScrollType.Horizontal, on_scroll).main_control;
-
-	public static IControl Get(ContentRectangle rectangle, IControl child, ScrollSettings settings, Action on_scroll = null)
-		=> new ScrollPreset(rectangle, child, settings, ScrollType.Vertical | ScrollType.Horizontal, on_scroll).main_control;
+	public static IControl GetHorizontal(ContentRectangle rectangle, IControl child, ScrollSettings settings, Action on_scroll = null, Action<ScrollEdge> on_edge = null) =>
+		new ScrollPreset(rectangle, child, settings, ScrollType.Horizontal, on_scroll, on_edge).main_control;
+
+	/// <summary>
+	/// Scroll value on both axes. As in the single axis versions, on_edge gets all ends that are
+	/// reached each time they change, and None once the view has left them.
+	/// </summary>
+	public static IControl Get(ContentRectangle rectangle, IControl child, ScrollSettings settings, Action on_scroll = null, Action<ScrollEdge> on_edge = null)
+		=> new ScrollPreset(rectangle, child, settings, ScrollType.Vertical | ScrollType.Horizontal, on_scroll, on_edge).main_control;
 
 	private void GetMainControl(ContentRectangle rectangle)
 	{
@@ -233,11 +258,59 @@
 
 
 	/// <summary>
-	/// Arrows hide when the content fits the view or the edge is within 10 pixels of the end. An
+	/// Works out the reached ends once, so the arrows and the caller always agree on them.
+	/// </summary>
+	private void UpdateArrows()
+	{
+		ScrollEdge edges = GetEdges();
+
+		AnimateArrows(edges);
+		ReportEdges(edges);
+	}
+
+	/// <summary>
+	/// Ends reached on the axes this preset scrolls; an axis it does not scroll is left out.
+	/// </summary>
+	private ScrollEdge GetEdges()
+	{
+		ScrollEdge edges = ScrollEdge.None;
+
+		if ((type & ScrollType.Vertical) > 0)
+		{
+			// Negative when the content is smaller than the view
+			float overflow = child.Size_local_total.Y * child.Zoom_local - main_control.Size_local.Y;
+			if (overflow < 0 || child.Location_local.Y > -edge_distance) edges |= ScrollEdge.Top;
+			if (overflow < 0 || -child.Location_local.Y > overflow - edge_distance) edges |= ScrollEdge.Bottom;
+		}
+
+		if ((type & ScrollType.Horizontal) > 0)
+		{
+			float overflow = child.Size_local_total.X * child.Zoom_local - main_control.Size_local.X;
+			if (overflow < 0 || child.Location_local.X > -edge_distance) edges |= ScrollEdge.Left;
+			if (overflow < 0 || -child.Location_local.X > overflow - edge_distance) edges |= ScrollEdge.Right;
+		}
+
+		return edges;
+	}
+
+	private void ReportEdges(ScrollEdge edges)
+	{
+		if (on_edge == null || edges == last_edges) return;
+
+		// Without a size the view could seem to be at every end before anything is laid out.
+		if (main_control.Size_local.X <= 0 || main_control.Size_local.Y <= 0) return;
+
+		// Stored before the call, because the action may add content and lead back here.
+		last_edges = edges;
+		on_edge(edges);
+	}
+
+	/// <summary>
+	/// Arrows hide when the content fits the view or the end they point at is reached. An
 	/// arrow that is showing runs a looping two-track animation of opacity and position; checking
 	/// the keyframe count keeps a running loop from restarting on every call.
 	/// </summary>
-	private void UpdateArrows()
+	private void AnimateArrows(ScrollEdge edges)
 	{
 		// Size in the main control's space, e.g. 400 tall at zoom 1.5 gives 600.
 		float height = child.Size_local_total.Y * child.Zoom_local;
@@ -246,7 +319,7 @@
 			if (arrow_down != null)
 			{
 				// Vanish arrow if its over the end
-				if (-child.Location_local.Y > height - main_control.Size_local.Y - 10) arrow_down.SetAnimation(AnimationPresets.Opacity(0, .2f));
+				if ((edges & ScrollEdge.Bottom) > 0) arrow_down.SetAnimation(AnimationPresets.Opacity(0, .2f));
 
 				// Make it appear and start the animation if it should appear
 				else if (arrow_down.Current_animation == null || arrow_down.Current_animation.Keyframes.Length != 2)
@@ -268,7 +341,7 @@
 			if (arrow_up != null)
 			{
 				// Vanish arrow if its over the end
-				if (child.Location_local.Y > -10) arrow_up.SetAnimation(AnimationPresets.Opacity(0, .2f));
+				if ((edges & ScrollEdge.Top) > 0) arrow_up.SetAnimation(AnimationPresets.Opacity(0, .2f));
 
 				// Make it appear and start the animation if it should appear
 				else if (arrow_up.Current_animation == null || arrow_up.Current_animation.Keyframes.Length != 2)
@@ -297,7 +370,7 @@
 			if (arrow_right != null)
 			{
 				// Vanish arrow if its over the end
-				if (-child.Location_local.X > width - main_control.Size_local.X - 10) arrow_right.SetAnimation(AnimationPresets.Opacity(0, .2f));
+				if ((edges & ScrollEdge.Right) > 0) arrow_right.SetAnimation(AnimationPresets.Opacity(0, .2f));
 
 				// Make it appear and start the animation if it should appear
 				else if (arrow_right.Current_animation == null || arrow_right.Current_animation.Keyframes.Length != 2)
@@ -316,7 +389,7 @@
 			if (arrow_left != null)
 			{
 				// Vanish arrow if its over the end
-				if (child.Location_local.X > -10) arrow_left.SetAnimation(AnimationPresets.Opacity(0, .2f));
+				if ((edges & ScrollEdge.Left) > 0) arrow_left.SetAnimation(AnimationPresets.Opacity(0, .2f));
 
 				// Make it appear and start the animation if it should appear
 				else if (arrow_left.Current_animation == null || arrow_left.Current_animation.Keyframes.Length != 2)
